The onboarding wizard is awkward to use without a mouse. Tab moves through the steps from bottom to top: on the import step the column list comes before Browse, and on the template step Refresh comes before Save. No button or mode choice has an access key.

Make Tab follow the screen from top to bottom, ending at Back and Next. Give every button and both modes an Alt key that is unique within its step. Give the column list and progress bar names for screen readers. Status, error and file name text must show ampersands literally. Appearance and layout otherwise stay unchanged.

The problem starts with how the controls get their place in the tab order. None of the regions I am working in gives any control a TabIndex. In that case Windows Forms numbers each control as it joins its parent's collection: the first one gets 0, the next gets 1, and so on. The order inside each AddRange call is therefore also the keyboard order.

Those calls list the controls in reverse. The import step is the clearest case: it adds headersListBox, importHelpLabel, filePathLabel and browseButton, which become 0, 1, 2 and 3. browseButton sits at the top of that panel, at y 8, and the list sits at y 84. Someone pressing Tab reaches the list first and only then the button that fills it.

The other steps follow the same pattern. The template list opens with refreshTemplateButton, submitTemplateButton and saveTemplateButton, so the last action on the screen gets 0 and the first gets 2. The connect list opens with connectionStatusLabel, which is at y 248, below both buttons. The view's own list ends with the five step panels followed by stepLabel and titleLabel, so the footer buttons are numbered ahead of every step. Tab reaches Back and Next before the fields they depend on.

The order matters to screen readers as well as to the Tab key. When a text box has no accessible name, Windows Forms uses the label just before it in tab order. If a box is numbered ahead of its own label, it is announced with a neighbour's caption or with none. The text boxes on the connect and template steps are probably affected, since their lists run backwards like the rest. Labels therefore need numbers too, even though they never take focus.

The simplest remedy would be to reverse the arrays. I decide against it because the same order also sets stacking, with the first control in front. nextButton and getStartedButton share the point 120, 520, so reversing the top-level list would swap which one is drawn on top if both were ever visible. The reversed order also looks like a deliberate front-to-back listing. Keeping it and giving each control an explicit TabIndex separates the two concerns, and a later change to one will not silently disturb the other.

A small helper that numbers a list of controls in a loop would be shorter. However, this is InitializeComponent, where everything is a plain property assignment, and the forms designer copes badly with calls to custom methods there. Explicit assignments are longer, but they match the code around them and can be checked against the screen one by one.

With the new numbers, the import step runs browseButton 0, filePathLabel 1, importHelpLabel 2, headersListBox 3. Tab goes from Browse to the list, as the eye does. On the template step, Save, Submit and Refresh become 13, 14 and 15, after the name, code, language, body and placeholder controls. On the connect step phoneLabel is 1 and phoneTextBox is 2, with the other two pairs following in the same way, so each box takes its name from its own caption.

At the top level the title and step label come first, then the five panels as 2 to 6, then Back, Next and Get started as 7, 8 and 9. The messages and the progress bar close the sequence. Hidden panels can keep their own numbers, because focus navigation skips controls that are not visible. This also means the first control to receive focus when the view opens is likely to be the phone box instead of a footer button. That is a visible difference, and it is the wanted one.

Access keys are the second half. None of the button or radio captions contains an ampersand, so Alt does nothing useful on these controls. Back and Next belong to the frame around every step, so B and N have to stay free inside all of them. That is why Browse uses O. The connect step gets M and T, the mode step A and W, the template step S, U and R, and Get started takes G. All eleven letters are different, so no two controls can compete whichever step is showing.

I limit the keys to buttons and the two modes. Text boxes come one Tab after another in the right order, and giving each caption a letter as well would crowd the template step, where five letters are already in use counting the footer. The button sizes stay as they are: the marker is not drawn as a character, so the captions need no more room than before.

Ampersands also work in the other direction, and this is easy to miss. A label treats one in its text as a key marker by default. filePathLabel probably shows the chosen file at run time. For a file called Sales&Returns.xlsx it would display SalesReturns.xlsx and claim Alt+R. With UseMnemonic set to false, the label shows Sales&Returns.xlsx in full and claims nothing. The connection status, template status, error and general status labels can also carry text from outside, so I treat them the same way. Otherwise a stray character in a message could take over one of the new letters.

Two controls need a name of their own. Under the new order the label before headersListBox is importHelpLabel, so the list would be announced with a full sentence of help. I name it Spreadsheet columns. The progress bar has no caption at all and would pick up whatever statusLabel happens to say, so I name it Working. Neither name appears on screen.

All existing fields keep their names, and the constructor still calls InitializeComponent as it does today, so navigating to the view at startup needs no change. What I still have to check is whether the code behind the view reassigns or compares any of these captions. If it replaces a button's text while busy, the access key disappears until the marker is included there too. If it compares a caption with a literal, that comparison would have to allow for the marker.

A test can construct the view and check the order without showing a window. For each panel, sorting the children by TabIndex should give the expected sequence, and no two siblings should share a number. On the import panel that means browseButton first and headersListBox last. A second check can collect the access key letters per step together with the footer's and require them to be distinct. A third can put a name containing an ampersand into filePathLabel and confirm that UseMnemonic is off. How it sounds in a screen reader still needs a manual pass.

@@ -106,17 +106,31 @@
         tokenTextBox.Size = new System.Drawing.Size(420, 23);
         tokenTextBox.UseSystemPasswordChar = true;
 
-        connectMetaButton.Text = "Connect with Meta…";
+        connectMetaButton.Text = "Connect with &Meta…";
         connectMetaButton.Location = new System.Drawing.Point(0, 208);
         connectMetaButton.Size = new System.Drawing.Size(160, 28);
 
-        testConnectionButton.Text = "Test connection";
+        testConnectionButton.Text = "&Test connection";
         testConnectionButton.Location = new System.Drawing.Point(168, 208);
         testConnectionButton.Size = new System.Drawing.Size(120, 28);
 
         connectionStatusLabel.Text = "Status: Not connected";
         connectionStatusLabel.AutoSize = true;
         connectionStatusLabel.Location = new System.Drawing.Point(0, 248);
+        connectionStatusLabel.UseMnemonic = false;
+
+        // Controls are added front to back, so without explicit values Tab would run bottom to top.
+        // Labels are numbered too: screen readers name a field after the label just before it.
+        connectHelpLabel.TabIndex = 0;
+        phoneLabel.TabIndex = 1;
+        phoneTextBox.TabIndex = 2;
+        wabaLabel.TabIndex = 3;
+        wabaTextBox.TabIndex = 4;
+        tokenLabel.TabIndex = 5;
+        tokenTextBox.TabIndex = 6;
+        connectMetaButton.TabIndex = 7;
+        testConnectionButton.TabIndex = 8;
+        connectionStatusLabel.TabIndex = 9;
 
         connectPanel.Controls.AddRange(
         [
@@ -133,12 +147,12 @@
         chooseModePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         chooseModePanel.Visible = false;
 
-        adHocModeRadio.Text = "Ad hoc sends (spreadsheet one-time messages)";
+        adHocModeRadio.Text = "&Ad hoc sends (spreadsheet one-time messages)";
         adHocModeRadio.AutoSize = true;
         adHocModeRadio.Location = new System.Drawing.Point(0, 8);
         adHocModeRadio.Checked = true;
 
-        workflowModeRadio.Text = "Workflow reminders (automated due-date messages)";
+        workflowModeRadio.Text = "&Workflow reminders (automated due-date messages)";
         workflowModeRadio.AutoSize = true;
         workflowModeRadio.Location = new System.Drawing.Point(0, 40);
 
@@ -147,6 +161,10 @@
         modeHelpLabel.AutoSize = true;
         modeHelpLabel.Location = new System.Drawing.Point(0, 80);
 
+        adHocModeRadio.TabIndex = 0;
+        workflowModeRadio.TabIndex = 1;
+        modeHelpLabel.TabIndex = 2;
+
         chooseModePanel.Controls.AddRange([modeHelpLabel, workflowModeRadio, adHocModeRadio]);
 
         importPanel.Location = new System.Drawing.Point(24, 84);
@@ -154,7 +172,8 @@
         importPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         importPanel.Visible = false;
 
-        browseButton.Text = "Browse…";
+        // "B" belongs to Back, which is visible on every step.
+        browseButton.Text = "Br&owse…";
         browseButton.Location = new System.Drawing.Point(0, 8);
         browseButton.Size = new System.Drawing.Size(100, 28);
 
@@ -169,6 +188,16 @@
 
         headersListBox.Location = new System.Drawing.Point(0, 84);
         headersListBox.Size = new System.Drawing.Size(420, 180);
+
+        headersListBox.AccessibleName = "Spreadsheet columns";
+
+        // File names may contain '&', which is plain text here and not an access key.
+        filePathLabel.UseMnemonic = false;
+
+        browseButton.TabIndex = 0;
+        filePathLabel.TabIndex = 1;
+        importHelpLabel.TabIndex = 2;
+        headersListBox.TabIndex = 3;
 
         importPanel.Controls.AddRange([headersListBox, importHelpLabel, filePathLabel, browseButton]);
 
@@ -228,17 +257,36 @@
         placeholderChipsPanel.WrapContents = true;
         placeholderChipsPanel.AutoScroll = true;
 
-        saveTemplateButton.Text = "Save locally";
+        saveTemplateButton.Text = "&Save locally";
         saveTemplateButton.Location = new System.Drawing.Point(0, 356);
         saveTemplateButton.Size = new System.Drawing.Size(120, 28);
 
-        submitTemplateButton.Text = "Submit for Meta approval";
+        submitTemplateButton.Text = "S&ubmit for Meta approval";
         submitTemplateButton.Location = new System.Drawing.Point(128, 356);
         submitTemplateButton.Size = new System.Drawing.Size(176, 28);
 
-        refreshTemplateButton.Text = "Refresh status";
+        refreshTemplateButton.Text = "&Refresh status";
         refreshTemplateButton.Location = new System.Drawing.Point(312, 356);
         refreshTemplateButton.Size = new System.Drawing.Size(120, 28);
+
+        templateStatusLabel.UseMnemonic = false;
+
+        templateHelpLabel.TabIndex = 0;
+        templateStatusLabel.TabIndex = 1;
+        templateNameLabel.TabIndex = 2;
+        templateNameTextBox.TabIndex = 3;
+        templateCodeLabel.TabIndex = 4;
+        templateCodeTextBox.TabIndex = 5;
+        templateLanguageLabel.TabIndex = 6;
+        templateLanguageTextBox.TabIndex = 7;
+        templateCategoryChannelLabel.TabIndex = 8;
+        templateBodyLabel.TabIndex = 9;
+        templateBodyTextBox.TabIndex = 10;
+        placeholdersLabel.TabIndex = 11;
+        placeholderChipsPanel.TabIndex = 12;
+        saveTemplateButton.TabIndex = 13;
+        submitTemplateButton.TabIndex = 14;
+        refreshTemplateButton.TabIndex = 15;
 
         templatePanel.Controls.AddRange(
         [
@@ -264,17 +312,17 @@
         getStartedHelpLabel.Location = new System.Drawing.Point(0, 8);
         getStartedPanel.Controls.Add(getStartedHelpLabel);
 
-        backButton.Text = "Back";
+        backButton.Text = "&Back";
         backButton.Location = new System.Drawing.Point(24, 520);
         backButton.Size = new System.Drawing.Size(88, 32);
         backButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
-        nextButton.Text = "Next";
+        nextButton.Text = "&Next";
         nextButton.Location = new System.Drawing.Point(120, 520);
         nextButton.Size = new System.Drawing.Size(88, 32);
         nextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
-        getStartedButton.Text = "Get started";
+        getStartedButton.Text = "&Get started";
         getStartedButton.Location = new System.Drawing.Point(120, 520);
         getStartedButton.Size = new System.Drawing.Size(120, 32);
         getStartedButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -306,6 +354,27 @@
             getStartedPanel, templatePanel, importPanel, chooseModePanel, connectPanel,
             stepLabel, titleLabel,
         ]);
+
+        // Messages can contain '&' as plain text; it must not claim an access key.
+        errorLabel.UseMnemonic = false;
+        statusLabel.UseMnemonic = false;
+        busyProgressBar.AccessibleName = "Working";
+
+        // The step panels come before the footer, so Tab leaves a step's fields for Back and Next.
+        titleLabel.TabIndex = 0;
+        stepLabel.TabIndex = 1;
+        connectPanel.TabIndex = 2;
+        chooseModePanel.TabIndex = 3;
+        importPanel.TabIndex = 4;
+        templatePanel.TabIndex = 5;
+        getStartedPanel.TabIndex = 6;
+        backButton.TabIndex = 7;
+        nextButton.TabIndex = 8;
+        getStartedButton.TabIndex = 9;
+        errorLabel.TabIndex = 10;
+        statusLabel.TabIndex = 11;
+        busyProgressBar.TabIndex = 12;
+
         Name = "WhatsAppApiOnboardingView";
         Size = new System.Drawing.Size(760, 620);
 
